When Windows refuses the shared memory for a bitmap, creating or resizing the renderer either fails somewhere unrelated or carries on with a picture that never updates. It should fail at once with an error stating the requested size, leaving no half-built bitmap or open handle behind.

CreateMapping trusts both native calls. If CreateFileMapping returns zero, that zero goes straight into CreateBitmapSourceFromMemorySection, which probably throws something about its own arguments and never mentions memory or size. If MapViewOfFile returns zero, nothing complains here at all: mBitmap exists, the buffer is allocated, and the method returns normally without a view to copy into. InteropBitmapGDIRenderer then builds a GDI Bitmap over BitmapPointer straight after the base call, so it too would get a zero address, and its drawing probably never reaches the screen.

I want each result checked where it is produced, with an InvalidOperationException that gives width and height. A Win32Exception carrying the last error code is tempting, but it is only right if the NativeMethods declarations capture that code, which still has to be checked; a wrong code would mislead more than none. I quote the dimensions and not the byte count, because the byte product is int arithmetic and can itself wrap. Returning quietly would only keep the present silence.

State after a failure matters as well. On a resize, mBitmapPointer still holds the address of the earlier view, which has probably been unmapped by then, so I clear it before anything can throw; that also covers an exception from the bitmap creation. If only the view fails, the section is already open, so I close it and zero FilePointer, which keeps later cleanup from closing the same handle twice. mBitmap becomes null in both cases, and DrawPointerBuffer is not allocated, so a caller that catches the exception needs a successful resize before drawing again.

A size of 32768 by 32768 shows it: times 4 that is 2^32, which wraps to 0 in unchecked arithmetic, and Windows rejects an empty section backed by the paging file. Today the zero handle travels on; afterwards the message reads "Cannot create a memory section for a 32768 x 32768 bitmap." A 100 by 100 bitmap still asks for 40000 bytes and passes both checks. A test should pin the exception type and the dimensions for the large size, and that 100 by 100 still yields a non-null Bitmap. The view failure is hard to force, so it probably needs a review by eye.

@@ -177,10 +177,26 @@
 			// A handle of -1 asks for a section backed by the paging file rather than a disk file.
 			// The size is Width * Height * 4 bytes.
 			this.FilePointer = NativeMethods.CreateFileMapping(new System.IntPtr(-1), System.IntPtr.Zero, 4u, 0u, (uint)(this.mWidth * this.mHeight * InteropBitmapRenderer.DefaultBytesPerPixel), null);
+			// Any earlier view is gone by now, so its address must not survive a failure below.
+			this.mBitmapPointer = System.IntPtr.Zero;
+			if (this.FilePointer == System.IntPtr.Zero)
+			{
+				this.mBitmap = null;
+				throw new System.InvalidOperationException("Cannot create a memory section for a " + this.mWidth + " x " + this.mHeight + " bitmap.");
+			}
 			// The bitmap reads straight from the section, so writes made through the view below
 			// show up after Invalidate.
 			this.mBitmap = (Imaging.CreateBitmapSourceFromMemorySection(this.FilePointer, this.mWidth, this.mHeight, InteropBitmapRenderer.DefaultPixelFormat, this.mStride, 0) as System.Windows.Interop.InteropBitmap);
 			this.mBitmapPointer = NativeMethods.MapViewOfFile(this.FilePointer, 983071u, 0u, 0u, (uint)(this.mWidth * this.mHeight * InteropBitmapRenderer.DefaultBytesPerPixel));
+			if (this.mBitmapPointer == System.IntPtr.Zero)
+			{
+				// Without a view the bitmap could never be updated. The section is released here
+				// and its handle zeroed so that later cleanup does not close it again.
+				NativeMethods.CloseHandle(this.FilePointer);
+				this.FilePointer = System.IntPtr.Zero;
+				this.mBitmap = null;
+				throw new System.InvalidOperationException("Cannot map the memory section of a " + this.mWidth + " x " + this.mHeight + " bitmap.");
+			}
 			// A fresh array is zero-filled, which Bgr32 shows as black.
 			this.DrawPointerBuffer = new int[this.mSize];
 		}
